The manager tests check that a second start on the same save brings back stage progress, earned Piece, an owned diary, the language and BGM. Two kinds of saved progress are never tested across a restart. One is a wealth spend, which is only checked within a single run. The other is which unlock animations were watched. If either one failed to reach the save, every test would still pass, and players would get their Pieces back or see animations replay. The tests should show that both survive a second run, including a refused spend.

The round-trip test starts on a fresh save path. It unlocks up to stage ID 2, makes 2 current, earns 5 Piece, adds Diary_1, switches to Japanese and turns BGM off. Then it starts again on the same path and reads each of those back. Only earning is covered on the wealth side, and none of the watched-animation state is covered. The spend theory calls TryOnSpend_Func only inside one run, so it proves the in-memory quantity and the change notice, not the saved quantity. The stage-state test marks IDs 0 to 2 watched and reads the states back in the same run.

Those two gaps matter for this file's job, because the header says it covers save round trips across a second start. A spend that changes memory but never reaches the save would give the Pieces back on the next launch. A watched flag that is not stored would replay unlock animations every launch. Both would slip through the current tests.

For the animation flags I extend the existing round-trip test instead of writing a separate one. It already unlocks up to 2 and sets 2 as current, which is exactly the setup the stage-state test uses. Adding one more kind of saved state keeps the "one save, many values" shape. In the first run I mark only IDs 0 and 1 watched with SetUnlockAnimationWatched_Func, and leave 2 unwatched. A partial mark is a sharper check than marking all three. After the reload, TryGetFirstNotWatchedUnlockStageId_Func must return true with 2. That proves the marks for 0 and 1 were stored, and that 2 was not wrongly stored as watched. ID 1 must read Unlocked. ID 2 must read UnlockedButNotWatchedAnimation even though it is current, which the stage-state test already shows takes precedence over Current.

For the spend I write a new theory rather than add a restart to WealthSpendIsRefusedWhenShort. That test subscribes a change listener and checks the notices, and a second start would rebuild the managers, so mixing the two concerns would muddy it. The new theory takes a fresh save path, starts and earns 5 Piece with OnEarn_Func(WealthType.Piece, 5, true, true). It calls OnEarn_Func instead of SetQuantity_Func because the round-trip test already shows that earning reaches the save. It then spends through TryOnSpend_Func with the same flags the existing spend test passes, starts again on the same path, and reads the quantity back.

Worked values: with cost 3 the call returns true and 5 minus 3 gives 2 after the restart. With cost 5 it returns true and 0 comes back, which pins down that the save writes a spend down to exactly zero. With cost 6 the call is refused, and the reload must still show 5, so a refused spend must not write a changed quantity. Before this change none of these restart values were checked. Within one run only 0 and 5 were checked, and only for costs 5 and 6.

The result is captured before the second start but asserted after it, so every check sits together at the end. That is fine because the bool is a plain local that the restart cannot affect. The new out variable in the round-trip test is named firstNotWatched, as in the stage-state test. Each method has its own scope, so the names do not clash.

The header comment lists save round trips among the covered areas. I widen that phrase to name spends and watched unlock animations, so it still describes the file truthfully. The comment inside the round-trip test says every value set above must come back, and that stays true with the new marks. No probe, helper or existing assertion changes, and nothing outside the file is affected.

@@ -1,6 +1,7 @@
 /*
  * Builds the main scene through SceneRun and exercises the framework managers. The tests cover the
- * layered start-up order, save round trips across a second start, test user data replacing the
+ * layered start-up order, save round trips across a second start (including spends and watched
+ * unlock animations), test user data replacing the
  * save, the back-key stack with halts, wealth spending, stage states and language-change
  * subscriptions. Two private probes record calls. LayerProbe is injected as the first initializer
  * and logs each layer it gets and whether the managers were ready. BackKeyProbe logs back-key
@@ -97,6 +98,10 @@
             // Unlocking up to zero-based ID 2 makes GetLastUnlockStageID read 3 on the next run.
             UserSystem_Manager.Instance.stage.UnlockUpToStageIdIfNeeded_Func(2);
             UserSystem_Manager.Instance.stage.SetCurrentStageID_Func(2);
+            // Only IDs 0 and 1 are marked watched, so ID 2 is still unwatched when the save is
+            // written.
+            for (int i = 0; i <= 1; i++)
+                UserSystem_Manager.Instance.stage.SetUnlockAnimationWatched_Func(i);
             UserSystem_Manager.Instance.GetWealth.OnEarn_Func(WealthType.Piece, 5, true, true);
             UserSystem_Manager.Instance.SetDiaryHave_Func(new DiaryData { Key = "Diary_1" });
             UserSystem_Manager.Instance.GetCommon.SetLanguage_Func(SystemLanguage.Japanese, true, true);
@@ -107,6 +112,12 @@
             SceneRun.Start_Func(savePath);
 
             Assert.Equal(2, UserSystem_Manager.Instance.stage.GetCurrentStageID);
+            // IDs 0 and 1 come back watched, so ID 2 is the first unwatched one and, being
+            // unwatched, reports UnlockedButNotWatchedAnimation rather than Current.
+            Assert.True(UserSystem_Manager.Instance.stage.TryGetFirstNotWatchedUnlockStageId_Func(out int firstNotWatched));
+            Assert.Equal(2, firstNotWatched);
+            Assert.Equal(StageState.Unlocked, UserSystem_Manager.Instance.stage.GetStageStateById_Func(1));
+            Assert.Equal(StageState.UnlockedButNotWatchedAnimation, UserSystem_Manager.Instance.stage.GetStageStateById_Func(2));
             Assert.Equal(3, UserSystem_Manager.Instance.stage.GetLastUnlockStageID);
             Assert.Equal(5, UserSystem_Manager.Instance.GetWealth.GetQuantity_Func(WealthType.Piece));
             Assert.True(UserSystem_Manager.Instance.GetIsDiaryHave_Func("Diary_1"));
@@ -189,6 +200,28 @@
             Assert.Equal(_expectedResult ? new[] { _expectedQuantity } : new int[0], changedList);
         }
 
+        /// <summary>
+        /// A spend made in the first run is saved: of 5 earned, cost 3 leaves 2 and cost 5 leaves
+        /// 0 on the second run, and a refused cost 6 leaves the full 5.
+        /// </summary>
+        [Theory]
+        [InlineData(3, true, 2)]
+        [InlineData(5, true, 0)]
+        [InlineData(6, false, 5)]
+        public void ASpendIsKeptOnASecondRunOfTheSameSave(int _cost, bool _expectedResult, int _expectedQuantity)
+        {
+            string savePath = SceneRun.NewSavePath_Func();
+            SceneRun.Start_Func(savePath);
+            UserSystem_Manager.Instance.GetWealth.OnEarn_Func(WealthType.Piece, 5, true, true);
+
+            bool result = UserSystem_Manager.Instance.GetWealth.TryOnSpend_Func(WealthType.Piece, _cost, true, true, true);
+            // A second start on the same path reloads whatever the spend left in the save.
+            SceneRun.Start_Func(savePath);
+
+            Assert.Equal(_expectedResult, result);
+            Assert.Equal(_expectedQuantity, UserSystem_Manager.Instance.GetWealth.GetQuantity_Func(WealthType.Piece));
+        }
+
         [Fact]
         public void StageUnlockAndCurrentStageGiveTheStageStates()
         {
